The lists naming which variables to carry from an older model can be built on top of an earlier list, but that does not work reliably. The initial-state list and the list chosen by analysis type share names, so extending one with the other throws ArgumentException as soon as a shared variable is present. The list passed in is also changed behind the caller's back, even when the call fails. Extending should accept a name already listed with the same count, leave the passed list untouched, and still refuse a name whose counts disagree. Names, counts and order otherwise stay the same.

FormVarIniMapList and FormVarMapList both take an optional oldLst, which only makes sense if one list is meant to be built on top of another. Each goes through the DOF types in TotDof and, for every variable name it knows, checks that oldVar holds the name and then calls Add on the dictionary for that DOF type. The result maps a DOF type to names, and each name to a count.

The first problem is the bare Add. The test before it asks only whether oldVar has the variable, never whether the list already has the name. Dictionary.Add throws ArgumentException on a repeated key, so any overlap between the passed list and the names being added ends the call.

That overlap is built into the names themselves. The initial-state list adds σ′ᵢ under Pressure and pₑᵢ under SeepagePress. The list by analysis type adds σ′ᵢ for ElastoplasticPoreBlocked and FullFlowPore, and pₑᵢ for FullFlowPore. So the most natural combination, initial state plus full flow, is the one that fails, and it fails only when the old variables happen to include one of those names. Both lists give these names a count of 0, so there is no disagreement to protect against.

The second problem is sharing. The starting list is a new outer dictionary made from oldLst, but that constructor copies references, so the inner dictionaries are the same objects the caller holds. Where a DOF type is already listed, the existing inner dictionary is kept and the new names go straight into it. Where it is not listed, a fresh one is created that only the result sees. The caller's list therefore ends up partly extended: some DOF types gain names and others never appear.

Take old variables σ′ᵢ, pᵥ and σ′, on a model whose TotDof includes Pressure. FormVarIniMapList gives Pressure the entries σ′ᵢ with 0 and pᵥ with 1. Passing that to FormVarMapList with FullFlowPore today first adds σ′ with 0 into the caller's own Pressure dictionary, then reaches σ′ᵢ and throws. The caller gets no result and is left holding a list of three names instead of two. With the new code the call returns σ′ᵢ with 0, pᵥ with 1 and σ′ with 0, in that order, and the passed list still has its two names.

With ElastoplasticPore and the same input nothing throws today, because σ′ᵢ is not requested for that type. The returned list is right, yet the passed one has silently gained σ′. After the change the returned content is the same and the passed list keeps two names. This quieter case matters as much as the exception, since a list reused for a second purpose would carry a variable nobody asked for.

I want one place that decides what adding a name means, so I put the rule in a small helper, AddMapVars, that takes the dictionary for one DOF type, the old variables, a count and the names. It skips names absent from oldVar, adds names not yet listed, and accepts a name already listed with the same count. Each group of names becomes one call, which also makes the two lists easier to compare by eye than a column of near-identical conditions.

The tempting shortcut is to replace Add with an indexer assignment. That stops the exception, but it also lets the later list overwrite a count without a word. The count is not decoration: 0 means a node's values start at its Str offset, and a positive count means that many values per node ID. Swapping one for the other changes where values are read and written, and the failure would show up far from its cause as wrong stresses or an index error.

So a genuine disagreement stays an error. If a passed list has Φᶜ under Pressure with 0 and oldVar contains Φᶜ, FormVarMapList for a pore type wants 1. Today that throws ArgumentException from Add; the new code also throws ArgumentException, but the message names the variable and both counts. Keeping the exception type means any handler written for it still applies. As before, the check only happens when oldVar holds the name.

For the sharing problem I use a second helper, CopyMapList, that copies the outer dictionary and every inner one, and returns an empty list for null. Copying an inner dictionary only when a name is about to be added would save a few allocations, but these lists hold a handful of names and the lazy form is easy to get wrong. Copying everything up front also covers DOF types that are in the passed list but that this call never touches.

Order deserves care, because the lists are enumerated later. Names from the passed list come first, followed by new ones in the order they are requested today. In the pore branch that means σ′ₒ through εᵉ, then σ′ᵢ only for the blocked and full-flow types, then εᶜ and Φᶜ. I therefore keep σ′ᵢ inside its own condition rather than gathering all count-0 names into one call. The lines that create an entry for a DOF type stay as they are, so an entry still exists when no name qualifies.

Callers that pass no earlier list get exactly the names and counts they get today. The list reaches the mapping step as an argument to MapFromFem, which reads names and counts from it, and its type does not change. The one visible difference for callers that do pass a list is that they must use the returned value. Code that ignores the return value and relies on the passed list growing is unlikely, since newly created DOF entries never reached that list, but the call sites still have to be checked for it.

The comments need to follow. The summary of FormVarIniMapList says that inner dictionaries are shared and extended in place and that a repeated name throws, and both statements become false. The overview at the top of the file should also say that either list can extend the other, because that is the property someone combining them needs to know.

Tests should pin down the combined case in both directions: initial state then FullFlowPore, and the reverse, each with σ′ᵢ and pₑᵢ present, checking names, counts and order. Another should compare the passed list before and after the call, including when the call throws. A third should pass Φᶜ with 0 and expect ArgumentException. Finally, calls without an earlier list should be compared for every analysis type against today's names, including Staging and Water, which add only σ′ under Pressure.

@@ -1,7 +1,8 @@
 /*
  * Transfers solution variables from an older finite-element model onto this model's mesh.
  * FormVarIniMapList and FormVarMapList build, per DOF type, the variable names to carry over, each
- * with a count. A count of 0 means a node's values start at its Str offset; a positive count means
+ * with a count. Either can extend a list built by the other, and the list passed in is left as it
+ * was. A count of 0 means a node's values start at its Str offset; a positive count means
  * that many values per node ID. MapFromFem then sizes the target arrays and builds a spatial tree
  * over the old model's simplices for each domain shape. It locates each new node in that tree,
  * interpolates the old values there, and scales them into this model, calling GetElementToMatch on
@@ -232,36 +233,32 @@
 
     /// <summary>
     /// Lists the initial-state variables present in oldVar for each DOF type in TotDof. All get
-    /// count 0 except pᵥ, which gets one value per node ID. Only the outer dictionary is copied:
-    /// inner dictionaries from oldLst are shared and extended in place, and Add throws
-    /// ArgumentException when a name is already listed.
+    /// count 0 except pᵥ, which gets one value per node ID. The result starts as a full copy of
+    /// oldLst, so oldLst itself is never changed. Names already listed there keep their place;
+    /// ArgumentException is thrown only when a listed name has a different count.
     /// </summary>
     internal Dictionary<EFEDofType, Dictionary<String, Int32>> FormVarIniMapList(Dictionary<String, Double[]> oldVar, Dictionary<EFEDofType, Dictionary<String, Int32>> oldLst = null)
     {
-      var varLst = oldLst != null ? new Dictionary<EFEDofType, Dictionary<String, Int32>>(oldLst) : new Dictionary<EFEDofType, Dictionary<String, Int32>>();
+      var varLst = CopyMapList(oldLst);
       foreach (var dofTyp in this.TotDof.Keys) {
         switch (dofTyp) {
           case EFEDofType.Pressure:
             varLst[dofTyp] = varLst.ContainsKey(dofTyp) ? varLst[dofTyp] : new Dictionary<String, Int32>();
-            if (oldVar.ContainsKey("σ′ᵢ")) varLst[dofTyp].Add("σ′ᵢ", 0);
-            if (oldVar.ContainsKey("σᵢ")) varLst[dofTyp].Add("σᵢ", 0);
-            if (oldVar.ContainsKey("εᵢ")) varLst[dofTyp].Add("εᵢ", 0);
-            if (oldVar.ContainsKey("εᵖᵢ")) varLst[dofTyp].Add("εᵖᵢ", 0);
-            if (oldVar.ContainsKey("εᵉᵢ")) varLst[dofTyp].Add("εᵉᵢ", 0);
-            if (oldVar.ContainsKey("Cᵢ·σ′ᵢ")) varLst[dofTyp].Add("Cᵢ·σ′ᵢ", 0);
-            if (oldVar.ContainsKey("σ′ᵢ ST")) varLst[dofTyp].Add("σ′ᵢ ST", 0);
-            if (oldVar.ContainsKey("pᵥ")) varLst[dofTyp].Add("pᵥ", 1);
+            // Total and effective stresses, then strains, then the derived stress terms.
+            AddMapVars(varLst[dofTyp], oldVar, 0,
+              "σ′ᵢ", "σᵢ",
+              "εᵢ", "εᵖᵢ", "εᵉᵢ",
+              "Cᵢ·σ′ᵢ", "σ′ᵢ ST");
+            // One value per node ID.
+            AddMapVars(varLst[dofTyp], oldVar, 1, "pᵥ");
             break;
           case EFEDofType.Displacement:
             varLst[dofTyp] = varLst.ContainsKey(dofTyp) ? varLst[dofTyp] : new Dictionary<String, Int32>();
-            if (oldVar.ContainsKey("uᵢ")) varLst[dofTyp].Add("uᵢ", 0);
-            if (oldVar.ContainsKey("Rᵢ")) varLst[dofTyp].Add("Rᵢ", 0);
-
+            AddMapVars(varLst[dofTyp], oldVar, 0, "uᵢ", "Rᵢ");
             break;
           case EFEDofType.SeepagePress:
             varLst[dofTyp] = varLst.ContainsKey(dofTyp) ? varLst[dofTyp] : new Dictionary<String, Int32>();
-            if (oldVar.ContainsKey("pˢᵢ")) varLst[dofTyp].Add("pˢᵢ", 0);
-            if (oldVar.ContainsKey("pₑᵢ")) varLst[dofTyp].Add("pₑᵢ", 0);
+            AddMapVars(varLst[dofTyp], oldVar, 0, "pˢᵢ", "pₑᵢ");
             break;            
         }
       }
@@ -276,7 +273,7 @@
     internal Dictionary<EFEDofType, Dictionary<String, Int32>> FormVarMapList(Dictionary<String, Double[]> oldVar, 
       EAnalysisType anlTyp, Dictionary<EFEDofType, Dictionary<String, Int32>> oldLst = null)
     {
-      var varLst = oldLst != null ? new Dictionary<EFEDofType, Dictionary<String, Int32>>(oldLst) : new Dictionary<EFEDofType, Dictionary<String, Int32>>();
+      var varLst = CopyMapList(oldLst);
       foreach (var dofTyp in this.TotDof.Keys) {
         switch (dofTyp) {
           case EFEDofType.Pressure:
@@ -285,25 +282,20 @@
               case EAnalysisType.ElastoplasticPoreBlocked:
               case EAnalysisType.ElastoplasticPore: 
               case EAnalysisType.FullFlowPore:
-                if (oldVar.ContainsKey("σ′ₒ")) varLst[dofTyp].Add("σ′ₒ", 0);
-                if (oldVar.ContainsKey("εₒ")) varLst[dofTyp].Add("εₒ", 0);
-                if (oldVar.ContainsKey("εᵖₒ")) varLst[dofTyp].Add("εᵖₒ", 0);
-                if (oldVar.ContainsKey("εᵉₒ")) varLst[dofTyp].Add("εᵉₒ", 0);
-                if (oldVar.ContainsKey("σ′")) varLst[dofTyp].Add("σ′", 0); 
-                if (oldVar.ContainsKey("ε")) varLst[dofTyp].Add("ε", 0);
-                if (oldVar.ContainsKey("εᵖ")) varLst[dofTyp].Add("εᵖ", 0);
-                if (oldVar.ContainsKey("εᵉ")) varLst[dofTyp].Add("εᵉ", 0);
+                AddMapVars(varLst[dofTyp], oldVar, 0,
+                  "σ′ₒ", "εₒ", "εᵖₒ", "εᵉₒ",
+                  "σ′", "ε", "εᵖ", "εᵉ");
                 // σ′ᵢ is carried only for the blocked and full-flow pore types, not for
-                // ElastoplasticPore.
-                if (anlTyp == EAnalysisType.ElastoplasticPoreBlocked || anlTyp == EAnalysisType.FullFlowPore) { 
-                  if (oldVar.ContainsKey("σ′ᵢ")) varLst[dofTyp].Add("σ′ᵢ", 0);
-                }
-                if (oldVar.ContainsKey("εᶜ")) varLst[dofTyp].Add("εᶜ", 0);
-                if (oldVar.ContainsKey("Φᶜ")) varLst[dofTyp].Add("Φᶜ", 1);
+                // ElastoplasticPore. FormVarIniMapList lists it too, with the same count.
+                if (anlTyp == EAnalysisType.ElastoplasticPoreBlocked || anlTyp == EAnalysisType.FullFlowPore)
+                  AddMapVars(varLst[dofTyp], oldVar, 0, "σ′ᵢ");
+                AddMapVars(varLst[dofTyp], oldVar, 0, "εᶜ");
+                // One value per node ID.
+                AddMapVars(varLst[dofTyp], oldVar, 1, "Φᶜ");
                 break;
               case EAnalysisType.Staging:
               case EAnalysisType.Water:
-                if (oldVar.ContainsKey("σ′")) varLst[dofTyp].Add("σ′", 0);
+                AddMapVars(varLst[dofTyp], oldVar, 0, "σ′");
                 break;              
             }
             break;
@@ -313,22 +305,52 @@
               case EAnalysisType.ElastoplasticPoreBlocked:
               case EAnalysisType.ElastoplasticPore:
               case EAnalysisType.FullFlowPore:
-                if (oldVar.ContainsKey("uₒ")) varLst[dofTyp].Add("uₒ", 0);
-                if (oldVar.ContainsKey("∑∆u")) varLst[dofTyp].Add("∑∆u", 0);
+                AddMapVars(varLst[dofTyp], oldVar, 0, "uₒ", "∑∆u");
                 break;
             }
             break;
           case EFEDofType.SeepagePress:
             varLst[dofTyp] = varLst.ContainsKey(dofTyp) ? varLst[dofTyp] : new Dictionary<String, Int32>();
             if (anlTyp == EAnalysisType.FullFlowPore) {
-              if (oldVar.ContainsKey("pₑₒ")) varLst[dofTyp].Add("pₑₒ", 0);
-              if (oldVar.ContainsKey("pₑ")) varLst[dofTyp].Add("pₑ", 0);
-              if (oldVar.ContainsKey("pₑᵢ")) varLst[dofTyp].Add("pₑᵢ", 0);
+              // pₑᵢ is also listed by FormVarIniMapList, with the same count.
+              AddMapVars(varLst[dofTyp], oldVar, 0, "pₑₒ", "pₑ", "pₑᵢ");
             }
             break;
         }
       }
       return varLst;
+    }
+
+    /// <summary>
+    /// Copies a map list together with its inner dictionaries, so the copy can be extended while
+    /// oldLst stays as it was. Gives an empty list when oldLst is null.
+    /// </summary>
+    private static Dictionary<EFEDofType, Dictionary<String, Int32>> CopyMapList(Dictionary<EFEDofType, Dictionary<String, Int32>> oldLst)
+    {
+      var varLst = new Dictionary<EFEDofType, Dictionary<String, Int32>>();
+      if (oldLst == null) return varLst;
+      foreach (var dofTyp in oldLst.Keys)
+        varLst[dofTyp] = new Dictionary<String, Int32>(oldLst[dofTyp]);
+      return varLst;
+    }
+
+    /// <summary>
+    /// Lists under one DOF type those of varNams that are present in oldVar, in the given order and
+    /// all with the same count. A name already listed with that count is left where it is. A name
+    /// listed with another count throws ArgumentException, because the count decides how the values
+    /// are laid out and neither layout can be preferred here.
+    /// </summary>
+    private static void AddMapVars(Dictionary<String, Int32> dofLst, Dictionary<String, Double[]> oldVar, Int32 count, params String[] varNams)
+    {
+      foreach (var varNam in varNams) {
+        if (!oldVar.ContainsKey(varNam)) continue;
+        if (!dofLst.ContainsKey(varNam))
+          dofLst.Add(varNam, count);
+        else if (dofLst[varNam] != count)
+          throw new ArgumentException(String.Format(
+            "Error in FEM Map list: variable {0} is already listed with count {1}, not {2}",
+            varNam, dofLst[varNam], count));
+      }
     }
 
     /// <summary>
